The measure property constants are documented as assigned once, yet other code in the same assembly can still overwrite them, or the class itself can swap its master array. A constant could then disagree with the list of values. Make that single assignment enforced, with reads unchanged.

The comment above the six backing fields says they are assigned once in the static constructor, but the declarations do not hold anyone to it. Each is a plain internal static field, so any class in the assembly can store something else in it. The master array is private, which limits the risk to this class, yet its reference can be replaced just as freely. For a fixed set of constants that is a fault: the array and the fields hold separate references to the same instances, so overwriting a field leaves the array untouched.

Take an assignment of null to fracDigits from a neighbouring class. Today it compiles, and afterwards FRAC_DIGITS, which is backed by that field, gives null while the array still holds the real instance. InaGridMeasurePropertiesFactory passes FRAC_DIGITS to newHanaList and would hand over null, whereas InaReqMeasurePropsFactoryDimensions loops over values() and would still meet the proper constant. With readonly fields the same assignment is rejected by the compiler. An ordinary read of fracDigits gives the same instance as before.

I mark all six fields and the array readonly, because protecting only some of them would leave the same mismatch possible for the rest. Making the fields private would also stop outside writes, but it would break any internal code that reads them directly and would still allow reassignment inside this class. Readonly keeps the names, types and visibility, and a static constructor may still assign such fields. It fixes only the array reference, not its elements, so handing out copies remains necessary, and the comment should say so.

The one compatibility question is whether something in the assembly writes to these fields or passes them by ref or out; that would stop compiling and still has to be checked, though it is probably not the case. A full build answers it. A test can pin down that each public constant is the same instance as the entry at its ordinal in values(), and that the backing fields are init-only.

@@ -32,23 +32,26 @@
 
         /// <summary>
         /// Backing fields for the public properties below, assigned once in the static constructor.
+        /// They are readonly so that no other code in the assembly can replace a constant and make
+        /// its property disagree with the array behind values.
         /// </summary>
-        internal static global::dramevel.ip.bi.bics.poly.ina.@internal.reqresp.type.InaMeasurePropertyType memberName;
+        internal static readonly global::dramevel.ip.bi.bics.poly.ina.@internal.reqresp.type.InaMeasurePropertyType memberName;
 
-        internal static global::dramevel.ip.bi.bics.poly.ina.@internal.reqresp.type.InaMeasurePropertyType semanticType;
+        internal static readonly global::dramevel.ip.bi.bics.poly.ina.@internal.reqresp.type.InaMeasurePropertyType semanticType;
 
-        internal static global::dramevel.ip.bi.bics.poly.ina.@internal.reqresp.type.InaMeasurePropertyType numericShift;
+        internal static readonly global::dramevel.ip.bi.bics.poly.ina.@internal.reqresp.type.InaMeasurePropertyType numericShift;
 
-        internal static global::dramevel.ip.bi.bics.poly.ina.@internal.reqresp.type.InaMeasurePropertyType fracDigits;
+        internal static readonly global::dramevel.ip.bi.bics.poly.ina.@internal.reqresp.type.InaMeasurePropertyType fracDigits;
 
-        internal static global::dramevel.ip.bi.bics.poly.ina.@internal.reqresp.type.InaMeasurePropertyType dimensionName;
+        internal static readonly global::dramevel.ip.bi.bics.poly.ina.@internal.reqresp.type.InaMeasurePropertyType dimensionName;
 
-        internal static global::dramevel.ip.bi.bics.poly.ina.@internal.reqresp.type.InaMeasurePropertyType aggregation;
+        internal static readonly global::dramevel.ip.bi.bics.poly.ina.@internal.reqresp.type.InaMeasurePropertyType aggregation;
 
         /// <summary>
         /// Master array in ordinal order; only copies of it leave the class through values.
+        /// Readonly fixes the reference but not the elements, so the copying is still needed.
         /// </summary>
-        private static global::dramevel.ip.bi.bics.poly.ina.@internal.reqresp.type.InaMeasurePropertyType[] allValues;
+        private static readonly global::dramevel.ip.bi.bics.poly.ina.@internal.reqresp.type.InaMeasurePropertyType[] allValues;
 
         /// <summary>
         /// Text key for the property, such as "SemanticType" for SEMANTIC_TYPE; it differs from the
